Writing a field's value replaces the content of the owning XML document at once, and the earlier content is lost. A form that lets someone edit a field therefore cannot tell whether the value really changed, show what it was before, or go back to it when the edit is abandoned. A field should be able to report whether its value differs from the one it started with, give that earlier value, restore it in the same document, and take the current value as the new starting point. Existing reads and writes of the value must behave as they do today.

The class holds its XML element by reference, and the comment on m_field says what follows from that: a write through Value changes the owning document directly. The setter assigns either InnerXml or InnerText on that element and keeps nothing of what was there. After the assignment the earlier content exists nowhere in the object.

That hurts because these fields sit behind an editing form. ComponentForm puts field.Value into a text box, and IRMFields assigns irmField.Value when a value comes in. If the user changes their mind after such an assignment, the only ways back are to reload the document or to have copied every value beforehand. Nothing on the field can answer whether there is anything to save.

The field is the right place for this knowledge. It alone decides whether the value is markup or plain text, through the virtual mask and MultiValuedFlg. A form that kept its own copies would have to store strings and write them back through Value, which for plain fields flattens whatever nodes were there into one text node. The class also already carries in-memory state beside the element, namely visibility and the active flag, so one more piece of such state fits its habits.

I want four things on the public side: IsModified, OriginalValue, acceptChanges and revertChanges. The first two are properties like their neighbours. The other two are methods with a lower-case first letter, as getFieldForAdd is. They are all additive, so callers that only read or write Value need no change.

The next question is when to remember the original. Copying in the constructor would be simplest to explain, but every wrapped element would pay for a deep copy, including those that are only read. IRMQuery, for instance, wraps an element just to read its settings. I prefer to take the copy in the setter, just before the first write. A field that is never written then costs one null reference.

What to remember matters too. A string taken from Value would be enough for OriginalValue, but not for a faithful restore. If a plain field contains a CDATA section, InnerText gives its text, and writing that text back produces an ordinary text node. So I keep a clone of the whole element, obtained with the same Clone call that the class already relies on for getFieldForAdd, and revertChanges moves the cloned child nodes back. They belong to the same owner document, so no import and no reparsing are needed.

Comparison should nevertheless follow Value and not the nodes. Writing the same text over a CDATA section alters the serialised form but not the value that anybody reads, and reporting that as a modification would be noise. IsModified therefore compares OriginalValue with Value. Writing something else and then the first value again also ends with IsModified false, because the copy is not replaced by later writes.

For this the clone has to be read in exactly the way the live element is read. Today the getter tests the mask, then the multi-valued flag, and picks InnerXml or InnerText; the setter repeats the same two tests. A third copy of that choice for the clone would be asking for drift. I put the decision into a private HoldsMarkup property and the reading into a private readContent that takes the element. The order of the tests stays the same, so the getter returns what it returns now and evaluates the flags in the same sequence.

Take a plain field whose element contains abc, and assign xyz. Under the present lines Value gives xyz and abc is gone for good. Under the new lines Value still gives xyz straight away and the document still contains it, but IsModified is true and OriginalValue is abc. After revertChanges, Value is abc and IsModified is false. Had I called acceptChanges instead, Value would stay xyz, OriginalValue would also be xyz, and a later revertChanges would do nothing.

Now take a multi-valued field with the content <v>1</v><v>2</v>, and assign <v>1</v>. Today the second entry simply disappears from the document. With the change OriginalValue returns both entries as markup, because the clone is read through InnerXml just like the element, and revertChanges brings both v elements back as nodes.

A write that throws deserves care. Assigning malformed markup to a virtual or multi-valued field raises XmlException, and I do not want to depend on what the element contains after that. Because the copy is taken before the element is touched, revertChanges can restore the earlier content even then. The exception itself still reaches the caller exactly as before; I catch nothing.

Restoring has one small detail beyond the children. An element written as an empty tag and one written with separate start and end tags both have no children, yet they serialise differently. After moving the nodes I copy IsEmpty from the clone, so that going back does not leave a needless difference in the document. For an element that has children this assignment has no effect, since its IsEmpty is false on both sides.

There is a limit that I accept and write down. The tracking covers writes through Value only. Code that alters the element's content directly before any such write makes that content the original, and IsModified stays false. Watching the document's change events would cover that, but it would tie each field to the whole document for a need the class does not show. Two IRMField objects around one element likewise keep separate originals, so whoever uses this should keep hold of the same field object; IRMFields probably does, given that it uses visibility and active state on the fields, but that is worth checking before a form relies on it.

A test should pin down the plain and the multi-valued example, each through write, OriginalValue and revert. It should also check that a second write does not move the original, that rewriting the first value clears IsModified, that CDATA survives a round trip of write and revert, and that malformed markup still throws XmlException while revertChanges recovers the earlier content. Last, it should check that revertChanges and acceptChanges on an untouched field leave the element alone, and that the owning document reflects a write immediately, as it does now.

@@ -5,6 +5,9 @@
  * for IRMFields to filter on. getFieldForAdd yields a copy reduced to the column name and the
  * content. Caption and the column name are cached after their first read, so later attribute
  * changes on the element do not show through them.
+ * The first write through Value sets aside a copy of the element, so a field can tell whether its
+ * value differs from the one it started with, give that earlier value, and go back to it. Like
+ * visibility and active state, this copy lives only in memory.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Held by reference, so writes through Value change the owning document directly.
+        /// revertChanges undoes them in that same document, without replacing this element.
         /// </summary>
         private XmlElement m_field;
         private string m_strCaption = null;
@@ -25,6 +29,11 @@
         private bool m_bVisible = true;
         private bool m_bIsActive = true;
         /// <summary>
+        /// Copy of the element taken just before the first write through Value. It is null while
+        /// nothing has been written, and again after acceptChanges or revertChanges.
+        /// </summary>
+        private XmlElement m_original = null;
+        /// <summary>
         /// The default is turned into the text "1" so it can pass through getVal like a real
         /// attribute. For example, ControlType="8" gives COMBOBOX and no attribute gives
         /// SINGLELINE. Non-numeric text makes Convert.ToInt32 throw.
@@ -164,26 +173,13 @@
         {
             get
             {
-                if (IRMAttrCntrlMsk.isVirtual(this.AttrCntrlMsk))
-                {
-                    return m_field.InnerXml;
-                }
-                else if (this.MultiValuedFlg)
-                {
-                    return m_field.InnerXml;
-                }
-                else
-                {
-                    return m_field.InnerText;
-                }
+                return readContent(m_field);
             }
             set
             {
-                if (IRMAttrCntrlMsk.isVirtual(this.AttrCntrlMsk))
-                {
-                    m_field.InnerXml = value;
-                }
-                else if (this.MultiValuedFlg)
+                // Copied before the element is touched, so a write that throws can be undone too.
+                if (m_original == null) m_original = (XmlElement)m_field.Clone();
+                if (this.HoldsMarkup)
                 {
                     m_field.InnerXml = value;
                 }
@@ -216,6 +212,58 @@
             }
         }
         /// <summary>
+        /// True when Value differs from OriginalValue. Writing the original value again makes it
+        /// false. Only writes through Value are tracked, so content changed directly on the
+        /// element before the first such write counts as original.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_original != null && OriginalValue != Value;
+            }
+        }
+        /// <summary>
+        /// The value before the first write through Value, in the same form as Value gives it.
+        /// Equal to Value while nothing has been written.
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                if (m_original == null) return Value;
+                return readContent(m_original);
+            }
+        }
+        /// <summary>
+        /// Makes the current value the original one, for example after it has been saved.
+        /// </summary>
+        public void acceptChanges()
+        {
+            m_original = null;
+        }
+        /// <summary>
+        /// Puts the original content back into the element, and so into the owning document. The
+        /// copied nodes themselves are moved back, so CDATA sections and markup return as they
+        /// were. Does nothing when no value has been written.
+        /// </summary>
+        public void revertChanges()
+        {
+            if (m_original == null) return;
+            while (m_field.HasChildNodes)
+            {
+                m_field.RemoveChild(m_field.FirstChild);
+            }
+            // AppendChild takes each node out of the copy, which ends the loop.
+            while (m_original.HasChildNodes)
+            {
+                m_field.AppendChild(m_original.FirstChild);
+            }
+            // Keeps the choice between an empty tag and a start and end tag pair.
+            m_field.IsEmpty = m_original.IsEmpty;
+            m_original = null;
+        }
+        /// <summary>
         /// An empty attribute is treated like a missing one and both return the caller's default.
         /// So Caption="" and no Caption both give "", and FlPlnCmpntDefID="" gives 0.
         /// </summary>
@@ -229,5 +277,27 @@
             }
             return defaultVal;
         }
+        /// <summary>
+        /// Tells whether the value is markup (InnerXml) or plain text (InnerText).
+        /// </summary>
+        private bool HoldsMarkup
+        {
+            get
+            {
+                return IRMAttrCntrlMsk.isVirtual(this.AttrCntrlMsk) || this.MultiValuedFlg;
+            }
+        }
+        /// <summary>
+        /// Reads the content of the field's element or of its copy. The form always follows the
+        /// current attributes of the field's element, so the two results can be compared.
+        /// </summary>
+        private string readContent(XmlElement element)
+        {
+            if (this.HoldsMarkup)
+            {
+                return element.InnerXml;
+            }
+            return element.InnerText;
+        }
     }
 }
